Code that wraps an existing native event port through `EventPort.FromHandle` cannot say who is responsible for deleting that port, cannot find out afterwards, and cannot take the port back from a wrapper that owns it. A wrong guess means either a leak or a double delete. Callers should be able to state ownership when wrapping a handle, ask whether a wrapper still owns its port, and have an owning wrapper hand the port over while staying usable. Asking for a handover from a wrapper that owns nothing, or whose port is gone, should fail clearly. Existing `FromHandle` calls must behave as before.

Whether disposal deletes the native port comes down to one private field, `managed`. The condition in `DisposeUnmanagedResources` requires both a non-null `eventPortHandle` and `managed` being true, and the comment above it spells out both outcomes: a borrowed port is left alone with its pointer still set, an owned one is deleted and its pointer cleared. So the class already has a clear idea of ownership; what it lacks is any way for a caller to take part in it.

The gap shows in `FromHandle`. It takes an `IntPtr`, passes it to the constructor and returns the result, so ownership is whatever that constructor decides. Someone who holds a raw handle knows where it came from and who will delete it, but has nowhere to put that knowledge. If the wrapper ends up borrowing a port that nobody else deletes, the port leaks. If it ends up owning a port that something else also deletes, the port is deleted twice.

I want three things that belong together: a `FromHandle` overload with an ownership argument, a readable `OwnsNativePort`, and `ReleaseOwnership` for giving the port up later. The overload builds the wrapper through the same constructor and then sets `managed`, so I don't need to touch how the handle is stored. The one-argument form keeps its body, so present callers get the same ownership as now. The only lookup that could notice is reflection that finds `FromHandle` by name alone, because there are now two of them.

A public setter on ownership would be smaller, but I don't like it. It would let any code turn a borrowed port into an owned one at any moment, which is precisely the mistake that leads to a double delete. Stating ownership once when wrapping, and afterwards only allowing it to be given up, keeps the responsibility moving in a single direction. A caller who really does want a new owner can pass the returned handle to the new overload with true.

Take a port at address 0x5000 that native code will delete itself. Today `FromHandle(new IntPtr(0x5000))` is the only form, and whether disposal deletes the port depends on the constructor. With the overload and false, `managed` is false, the disposal condition fails, and the port at 0x5000 is untouched. With true, `OwnsNativePort` reads true, disposal deletes the port and clears the pointer, and `OwnsNativePort` then reads false. That last part is why the property tests the pointer as well as the field: `managed` alone would still claim ownership of a port that no longer exists.

For the handover, an owning wrapper around 0x5000 returns 0x5000 from `ReleaseOwnership` and sets `managed` to false. I leave the pointer in place so that the wrapper goes on working as a borrower, the state the disposal comment already describes. Clearing it instead would make `CheckStatus` throw "Native event port not available" for a port that is still alive. The cost is that whoever takes the port must keep it alive for as long as the wrapper is used, so the comment on the method says so.

Calling `ReleaseOwnership` on a borrower, or twice on the same wrapper, has to fail. Returning the address quietly would let two callers each believe they must delete the port. I throw `InvalidOperationException`, the type `CheckStatus` already uses for a disposed attached node. A missing native port should give the existing `RuntimeException`, but I can't simply call `CheckStatus`, since it also rejects a disposed attached node. In that situation the native port still exists and handing it over is still legitimate. So I move the null test into a private `CheckNativePort` and have `CheckStatus` call it first, which keeps its exceptions, messages and order as they are.

Two things outside this logic still need checking. The constructor probably stores the handle it is given in `eventPortHandle`, and the new overload depends on that. The `Port` base class also has cleanup of its own; it probably does not delete the same native object, but if it did, false would not be enough to protect a borrowed port. A zero handle gets no special treatment in the overload: it goes to the same constructor, and provided the pointer ends up null, the wrapper reports that it owns nothing.

Tests should pin down that disposing a wrapper made with false leaves the native port usable, and that one made with true deletes it once even when disposed twice. After a handover the returned handle should equal the one wrapped, `OwnsNativePort` should be false, and disposal should leave the port alive. A second handover should throw `InvalidOperationException`, a handover after an owning wrapper is disposed should throw `RuntimeException`, and a handover with a disposed attached node should succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native event port as a Port. Disposal deletes the native object only when this wrapper
  * owns it, and the status check rejects use once the native port is gone or the attached node has
- * been disposed.
+ * been disposed. Ownership can be chosen when a raw handle is wrapped, and an owning wrapper can
+ * hand the native port over to its caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,7 @@
     {
         unsafe Spinnaker.GenApi.CEventPort* eventPortHandle;
 
+        // True when this wrapper is the one that deletes the native port.
         bool managed;
         INode attachedNode;
         
@@ -43,9 +45,9 @@
         }
         unsafe void DisposeUnmanagedResources()
         {
-            // With managed false, nothing is deleted and the pointer stays set. With it true, the
-            // native port is deleted and the pointer cleared, which makes a repeated Dispose a
-            // no-op.
+            // With managed false, because the port is borrowed or was handed over, nothing is
+            // deleted and the pointer stays set. With it true, the native port is deleted and the
+            // pointer cleared, which makes a repeated Dispose a no-op.
             if ((eventPortHandle != null) && (managed))
             {
                 unsafe
@@ -66,7 +68,38 @@
             return new EventPort(handle);
         }
 
-        protected void CheckStatus() 
+        // Pass true only for a port that nobody else deletes: disposing the wrapper deletes it.
+        // Pass false for a borrowed port, which must outlive the use of the wrapper.
+        public static EventPort FromHandle(IntPtr handle, bool ownsNativePort)
+        {
+            EventPort eventPort = new EventPort(handle);
+            eventPort.managed = ownsNativePort;
+            return eventPort;
+        }
+
+        // False for a borrowed port, after a handover, and once the native port is deleted.
+        public unsafe bool OwnsNativePort
+        {
+            get { return managed && (eventPortHandle != null); }
+        }
+
+        // Hands the native port over to the caller, who must see to its deletion. The wrapper stays
+        // usable as a borrower for as long as the caller keeps the port alive.
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            // A disposed attached node is no obstacle here, so CheckStatus would be too strict.
+            CheckNativePort();
+
+            if (!managed)
+            {
+                throw new InvalidOperationException("Native event port is not owned by this object");
+            }
+
+            managed = false;
+            return new IntPtr(eventPortHandle);
+        }
+
+        private void CheckNativePort()
         {
             unsafe
             {
@@ -76,6 +109,12 @@
                 }
             }
 
+        }
+
+        protected void CheckStatus()
+        {
+            CheckNativePort();
+
             // The attached node is cast to Node to read Disposed, so it must be a Node.
             if ((attachedNode != null) && (((Node)attachedNode).Disposed))
             {
